The segmented control ignores its color settings until the user switches sides. If a page sets ActiveColor, ActiveTextColor, PassiveColor or PassiveTextColor on it, in markup or from code, the two buttons keep their old look, and the new colors only appear after the selection moves. A page that picks its own palette therefore opens with the wrong one and changes appearance on the first switch. Setting any of these four colors should show on both buttons immediately, according to the side currently selected. Defaults, selection and the forwarding of commands must stay as they are.

The four color properties are plain auto-properties. Assigning one stores a value and does nothing else. The only code that carries those values to the buttons is the pair ActivateButton and PassiveButton, and they are called from the two tap handlers. The comment above ActivateButton admits it: colors are read at the moment of a switch, so a later change shows only after the next one.

That is worse than it sounds, because "later" covers nearly every assignment. The properties belong to the instance, so a page can only set them once the constructor has finished, whether through markup attributes or code-behind. By then the buttons already have their first look, and nothing revisits them. The user sees one palette on opening and another after the first switch.

Take a control with the left side selected, and a page that sets ActiveColor to Color.Red. Under the present lines the property holds red, but LeftButton keeps whatever fill it had. When the user moves to the right, RightButton turns red, a color the left side never showed while it was selected. With the change, the assignment itself gives LeftButton a red fill with ActiveTextColor, white by default, and gives RightButton PassiveColor and PassiveTextColor.

A second case is the passive side. With the right side selected, setting PassiveColor to Color.LightGray today leaves LeftButton as it was, white if the last switch used the default. Afterwards LeftButton becomes light gray at once, while RightButton is repainted with the active colors it should already have. This case shows that the repaint has to follow the current selection and must not assume the left side.

So I want one method that paints both buttons from the current state: if LeftIsActive is true, the left button gets the active look and the right one the passive look, otherwise the reverse. One flag is enough to decide, since each handler sets the two flags to opposite values before it paints. The handlers can then call the same method in place of their own mirrored pairs of calls. The flags are already flipped at that point, so a tap produces the same colors as today, and the recoloring still comes before the bindable command is considered.

The setters need backing fields. I keep the default values as field initializers, exactly as they are: the VelledorColor resource for the active fill and the passive text, white for the other two. Initializing the fields rather than the properties matters, because it means no setter runs while the object is still being built, when LeftButton and RightButton do not exist yet. The note about needing Application.Current with that resource still holds for the field it will sit above, since the initializer throws in the same situation.

Turning the colors into bindable properties with change callbacks would be the other obvious route, and the button texts and commands are already bindable, though without such callbacks. It would also allow bindings and styles, but that is a new capability, not the repair, and it raises the question of how a resource-based default should be evaluated in a static context. Plain properties with setters that repaint keep the public names and types as they are, so existing markup and code keep compiling.

I do not want to repaint at the end of the constructor. A control whose colors nobody sets should open exactly as it does now, and the initial look probably comes from the markup. Repainting only on assignment leaves that case alone. When a page sets several colors in a row, each setter repaints both buttons with the values held so far, and the last one leaves the full palette in place. That means a few redundant property writes on two buttons, which is not worth batching or comparing against the old value.

BorderColor stays as it is. Neither painting method uses it, they only set FillColor and TextColor, so there is no delayed border update on a switch to bring forward. It is probably consumed by the markup, and whether a late change to it takes effect there still has to be checked separately. I keep the promise to the four colors that the painting methods actually apply. The comment above ActivateButton becomes false with this change, so it has to describe the new behavior.

A test should construct the control with the resource available, set each of the four colors without any tap, and check FillColor and TextColor on both buttons. It should repeat that after executing RightCommand, to pin down that the repaint follows the selection. It should also check that setting a color leaves the selected side alone and runs neither LeftButtonCommand nor RightButtonCommand, and that a switch after a color change still yields the same colors as before.

@@ -54,8 +54,8 @@
         public ICommand RightCommand { get; set; }
 
         /// <summary>
-        /// Colors are read only at the moment of a switch, so changing ActiveColor or the other
-        /// color properties later shows only after the next switch.
+        /// Gives a button the look of the selected side. ApplyColors decides which button that is,
+        /// both on a switch and whenever one of the active or passive colors is set.
         /// </summary>
         private void ActivateButton(IconableRoundedButton button)
         {
@@ -70,16 +70,57 @@
         }
 
         /// <summary>
+        /// Recolors both buttons to match the side that is currently selected. The selection
+        /// itself does not change and no command is forwarded.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (LeftIsActive)
+            {
+                ActivateButton(LeftButton);
+                PassiveButton(RightButton);
+            }
+            else
+            {
+                ActivateButton(RightButton);
+                PassiveButton(LeftButton);
+            }
+        }
+
+        /// <summary>
         /// Needs Application.Current with a "VelledorColor" resource before the control is
         /// constructed, or this initializer throws.
         /// </summary>
-        public Color ActiveColor { get; set; } = (Color)Application.Current.Resources["VelledorColor"];
+        private Color activeColor = (Color)Application.Current.Resources["VelledorColor"];
+        private Color activeTextColor = Color.White;
+        private Color passiveColor = Color.White;
+        private Color passiveTextColor = (Color)Application.Current.Resources["VelledorColor"];
 
-        public Color ActiveTextColor { get; set; } = Color.White;
+        // The defaults sit on the fields, so no setter runs before the buttons exist.
+        public Color ActiveColor
+        {
+            get { return activeColor; }
+            set { activeColor = value; ApplyColors(); }
+        }
 
-        public Color PassiveColor { get; set; } = Color.White;
+        public Color ActiveTextColor
+        {
+            get { return activeTextColor; }
+            set { activeTextColor = value; ApplyColors(); }
+        }
 
-        public Color PassiveTextColor { get; set; } = (Color)Application.Current.Resources["VelledorColor"];
+        public Color PassiveColor
+        {
+            get { return passiveColor; }
+            set { passiveColor = value; ApplyColors(); }
+        }
+
+        public Color PassiveTextColor
+        {
+            get { return passiveTextColor; }
+            set { passiveTextColor = value; ApplyColors(); }
+        }
+
         public Color BorderColor { get; set; } = (Color)Application.Current.Resources["VelledorColor"];
 
         /// <summary>
@@ -97,8 +138,7 @@
                 }
                 LeftIsActive = true;
                 RightIsActive = false;
-                ActivateButton(LeftButton);
-                PassiveButton(RightButton);
+                ApplyColors();
                 if (LeftButtonCommand != null && LeftButtonCommand.CanExecute(e))
                 {
                     LeftButtonCommand.Execute(e);
@@ -116,8 +156,7 @@
                 }
                 RightIsActive = true;
                 LeftIsActive = false;
-                ActivateButton(RightButton);
-                PassiveButton(LeftButton);
+                ApplyColors();
                 if (RightButtonCommand != null && RightButtonCommand.CanExecute(e))
                 {
                     RightButtonCommand.Execute(e);
